Tapping the sync mark of an observation that has not been synchronized only says so; the user can do nothing about it from there. When the device is online and the record is not already being processed, let the user start a sync from that tap after confirming, and tell them how it ended. Automatic syncs stay silent, and other taps show the same message as today.

The tap handler on the sync mark reads the record and shows a popup whose text is either "Registro Sincronizado" or "Registro NO Sincronizado". The second case is a dead end: the user learns that the record has not gone up, and the handler offers no way to send it. Sincronizar already does the sending when there is a connection, but it is probably started only when the page is built, so a user who regains signal while looking at the list would have to leave and come back.

I want the tap itself to offer the sync, because that is where the user finds out about the problem. Reusing Sincronizar is better than writing a second upload path for one record: it already shows the loading page, waits for the upload when something is pending, and redraws the list. The consequence is that confirming sends whatever is pending and not just the tapped row, so the closing message should speak of records in the plural.

The offer makes sense only if the record is unsynchronized, is not marked procesando, and the device is connected. In every other case the current popup stays. Take an unsynchronized record with procesando false on a connected device: today the tap gives the red "#DF0101" popup, while with the change it asks whether to synchronize now. Answering "No" leaves everything as it is. The same record with no connection still gets "Registro NO Sincronizado", and a synchronized one still gets the green popup.

A sync that the user asked for also needs an answer at the end, since a mark that stays red does not say whether the attempt has finished. Sincronizar therefore takes an optional argument, false by default, so a call without arguments keeps its silent behaviour. When it is true, I count the unsynchronized records of the current company and unit after the redraw. With none left the message is "Registros Sincronizados" in green; with two left it is "Registros NO Sincronizados: 2" in red. I count instead of looking the tapped record up again by its code, because the upload may well replace a local code, which still has to be checked. The comment about the offline case also needs rewording, as the list may have been redrawn since the constructor ran.

One gap remains: if the connection drops while the question is open, Sincronizar does nothing and no closing message appears. I accept that, since the mark stays red and another tap shows the plain popup. A test should pin down the question for a pending record online, the unchanged popup when offline, synchronized or procesando, no sync after "No", and the closing message appearing only after a requested sync. The page is also built by the master menu with no arguments, and that keeps working because the constructor is untouched.

@@ -230,12 +230,23 @@
             lvLista.IsRefreshing = false;
         }
 
-        void TapGestureRecognizer_Tapped_sincro(System.Object sender, System.EventArgs e)
+        async void TapGestureRecognizer_Tapped_sincro(System.Object sender, System.EventArgs e)
         {
             // The record is read from the tapped label's first gesture recognizer, which is
             // assumed to be a TapGestureRecognizer. The popup is kept in VarGlobal._mensaje and
             // pushed without awaiting.
             VarGlobal.pro_roc = ((TapGestureRecognizer)((Label)sender).GestureRecognizers[0]).CommandParameter as lc_pro_roc;
+
+            // With a connection, a record that is neither synchronized nor processing can be sent
+            // from here. Sincronizar uploads every pending record, not only the tapped one.
+            if (!VarGlobal.pro_roc.sincronizado && !VarGlobal.pro_roc.procesando && CrossConnectivity.Current.IsConnected)
+            {
+                bool result = await DisplayAlert(VarGlobal.pro_roc.cod_roc, "Registro NO Sincronizado. ¿Desea Sincronizar ahora?", "Si", "No");
+                if (result)
+                    Sincronizar(true);
+                return;
+            }
+
             VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje()
             {
                 ico_mensaje = "fas-cloud-upload-alt",
@@ -255,10 +266,9 @@
             await Navigation.RemovePopupPageAsync(loadingPage);
         }
 
-        async void Sincronizar()
-        {
-            // With no connection nothing happens here. The list then stays as the constructor's
-            // Listar drew it.
+        async void Sincronizar(bool avisar = false)
+        {
+            // With no connection nothing happens here. The list then stays as Listar last drew it.
             if (CrossConnectivity.Current.IsConnected)
             {
                 var loadingPage = new pg_Loading();
@@ -288,6 +298,21 @@
                 await Navigation.RemovePopupPageAsync(loadingPage);
                 // The list is drawn again so the sync colours reflect the upload.
                 Listar();
+
+                // Only a sync the user asked for reports how it ended. The count covers the same
+                // company and unit as the list.
+                if (avisar)
+                {
+                    int pendientes = _data.Listar().Count(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad && !x.sincronizado);
+                    VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje()
+                    {
+                        ico_mensaje = "fas-cloud-upload-alt",
+                        tit_mensaje = "Sincronización",
+                        tex_mensaje = pendientes == 0 ? "Registros Sincronizados" : "Registros NO Sincronizados: " + pendientes.ToString(),
+                        col_mensaje = pendientes == 0 ? "#04B404" : "#DF0101",
+                    });
+                    await Navigation.PushPopupAsync(VarGlobal._mensaje);
+                }
             }
         }
     }
